On the cost records page, one code with no entry in the code templates stops the whole reply: a query or insert never binds its rows and an edit never finishes. The type lookup also runs after the category code has been replaced by its name, so it can fail for codes that do have names.

Find type names by the category's code. A code without a name should stay in its cell while everything else loads. After a query, insert or edit, tell the user once which codes lack names, without repeats and with at most ten listed. Blank values stay blank and go unmentioned.

The heart of this is replaceCodeNames. It builds three queries for payType, category and type, then writes the first element of each result into the row with ToList()[0]. When a query finds nothing the list is empty, and indexing it throws ArgumentOutOfRangeException. Nothing in these lines catches that, so one unknown code ends the handler wherever it happens to be.

The damage differs by handler. In Select and Insert the lookup loop runs before dgFind.ItemsSource is assigned, so one bad row keeps every good row off the grid. In Edit the lookup runs before the grid's table is fetched and well before page.finishEdit(), so the page does not get its finishing step even though the reply has arrived with the edited row in it.

There is a second problem in the same method, and I have to settle it first. The queries are deferred: their where clauses read row["category"] when ToList runs, not when the query is declared. By the time type_temp.ToList() executes, row["category"] has already been overwritten with the category name. The type query therefore compares typeKey with a name instead of a code.

Take a row with payType "P1", category "C1" and type "2", where the templates name them 现金, 差旅 and 机票, the last under typeKey "C1". Under the present lines payType becomes 现金 and category becomes 差旅, then the type query looks for typeKey "差旅", finds nothing and throws. With the codes read up front, the same row ends as 现金, 差旅, 机票.

If I only softened the failing index and left the order alone, the feature would be worse than useless: it would report perfectly good type codes as having no name. So I copy the three codes into local strings before anything is written, and the queries compare against those locals. Moving the assignment of type ahead of category would also work, but it leaves a trap for whoever reorders those lines next.

Now the unknown code itself. Take payType "P9" with no template entry, next to category "C1" and type "2" as before. Today the first assignment throws and neither of the other cells is touched. With the new behaviour payType stays "P9", category becomes 差旅, type becomes 机票, and the user sees a message containing the line 支付方式 P9.

I considered blanking the cell or writing a fixed placeholder. Both lose the one piece of information that lets someone add the missing template entry, and a placeholder makes two different unknown codes look alike. Leaving the code in place is also the least work, since the cell already holds it. The comment in Select that says the grid never shows raw codes stops being true, so it has to change too.

Silently showing raw codes is not enough either, because a user may take "P9" for a proper name. The handlers already talk to the user through App.PageMessageBox with an empty second argument, so I use the same call. Showing it per row would mean a burst of boxes for one query, so each handler collects into a list and shows at most one message at the end of its reply.

That list is a local in each handler, passed down as a parameter. PageCost creates a new C_t_cost for each reply, so a field would happen to work today, but it would depend on that habit. With a local, a reused instance cannot carry unknown codes over from an earlier reply. The only signature that changes is a private one; the public handlers keep theirs, so the page's calls compile as they are.

Repeats need handling, since many rows can share one missing payType. Each entry is a short text and is added only if the list does not already contain it. For type, the entry also names the category code, because the value template is matched on both: type "2" under "C1" and type "2" under "C7" are separate gaps and deserve separate lines.

If a template table is empty, every distinct code becomes an entry, and the box could grow very tall. I cap the listed entries at ten and add a closing line with the total when there are more. Exactly ten entries show no total line; eleven show ten entries and 共 11 项. Blank cells are a different matter: a DBNull or empty value is not a code, so it stays as it is and is not listed, whereas today it throws unless the template has an entry with an empty key.

Timing matters for the message. I show it as the last step in each handler: after the binding in Select, after the error state is cleared in Insert, and after finishEdit in Edit. If the box blocks, the page is already in its final state behind it, and nothing the handler does later can interfere with the box.

One thing still has to be checked outside this class. When a user edits a row, the page probably turns displayed names back into codes before sending them. A row that shows "P9" has no name to turn back, so that path should be tried by hand. It is not a regression, because today such a row makes the lookup throw before it is bound.

Tests should pin the fully known row first, since it guards the order of reading and writing. Then come an unknown payType beside good neighbours, an unknown category, which normally leaves its type unknown as well, and a blank cell with no message. A table with the same missing code in several rows should yield one entry, and ten versus eleven distinct codes should fix the boundary. For Edit, the check is that finishEdit is reached with an unknown code in the reply.

@@ -3,7 +3,8 @@
  * inserts, edits and deletes. Each handler receives the page as object and a ClassMsg, and shows
  * msgRlt whenever aryList is empty. Select and Insert replace the grid's table and run the
  * code-to-name lookup on every row. Edit and Delete change the grid's existing table in place,
- * matched by id, so they expect a table already bound to dgFind.
+ * matched by id, so they expect a table already bound to dgFind. A code that has no name in the
+ * templates stays in its cell, and the user is told once per reply which codes those are.
  */
 using System;
 using System.Collections.Generic;
@@ -119,44 +120,95 @@
             page.isSelectClick = true;
 
             // Each row's payType, category and type codes are replaced with names before binding,
-            // so the grid never shows the raw codes.
+            // so the grid shows a raw code only where the templates have no name for it.
+            List<string> lstUnknown = new List<string>();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                replaceCodeNames(dt.Rows[i]);
+                replaceCodeNames(dt.Rows[i], lstUnknown);
             }
             page.dgFind.ItemsSource = dt.DefaultView;
 
-        }
-
-
-        /// <summary>
-        /// The code-to-name lookups described in Select, applied to one row.
-        /// </summary>
-        private void replaceCodeNames(DataRow row)
-        {
+            showUnknownCodes(lstUnknown);
+
+        }
+
+
+        /// <summary>
+        /// The code-to-name lookups described in Select, applied to one row. Codes without a name
+        /// are added to lstUnknown, which the handler passes to showUnknownCodes at its end.
+        /// </summary>
+        private void replaceCodeNames(DataRow row, List<string> lstUnknown)
+        {
+            // The codes are read before any cell is written. The queries run only at ToList, and
+            // by the time type is looked up the category cell already holds a name.
+            string payTypeCode = row["payType"].ToString();
+            string categoryCode = row["category"].ToString();
+            string typeCode = row["type"].ToString();
+
             // payType and category are looked up as type keys in the type template. type is looked
             // up in the value template, matched on both the row's category and its value code.
             var payType_temp = from c in App.dt_sys_codeTypeTemplate.AsEnumerable()
-                                  where c.Field<string>("typeKey") == row["payType"].ToString()
+                                  where c.Field<string>("typeKey") == payTypeCode
                                   select c.Field<string>("typeName") into m
                                   select m;
 
             var category_temp = from c in App.dt_sys_codeTypeTemplate.AsEnumerable()
-                                   where c.Field<string>("typeKey") == row["category"].ToString()
+                                   where c.Field<string>("typeKey") == categoryCode
                                    select c.Field<string>("typeName") into m
                                    select m;
 
             var type_temp = from c in App.dt_sys_codeValueTemplate.AsEnumerable()
-                               where c.Field<string>("typeKey") == row["category"].ToString()
-                               && c.Field<string>("valueCode") == row["type"].ToString()
+                               where c.Field<string>("typeKey") == categoryCode
+                               && c.Field<string>("valueCode") == typeCode
                                select c.Field<string>("valueName") into m
                                select m;
 
-            // Each lookup takes its first match. A code with no entry in the template tables makes
-            // ToList()[0] throw.
-            row["payType"] = payType_temp.ToList()[0];
-            row["category"] = category_temp.ToList()[0];
-            row["type"] = type_temp.ToList()[0];
+            setCodeName(row, "payType", payType_temp.ToList(), "支付方式 " + payTypeCode, lstUnknown);
+            setCodeName(row, "category", category_temp.ToList(), "类别 " + categoryCode, lstUnknown);
+            setCodeName(row, "type", type_temp.ToList(),
+                "类型 " + typeCode + "（类别 " + categoryCode + "）", lstUnknown);
+        }
+
+        /// <summary>
+        /// Writes the first matching name into the cell. Without a match the cell keeps its code,
+        /// and unknownText is added to lstUnknown unless it is already there. A blank cell is not
+        /// a code and is not reported.
+        /// </summary>
+        private void setCodeName(DataRow row, string column, List<string> lstName, string unknownText, List<string> lstUnknown)
+        {
+            if (lstName.Count > 0)
+            {
+                row[column] = lstName[0];
+                return;
+            }
+
+            if (row[column].ToString() != "" && !lstUnknown.Contains(unknownText))
+            {
+                lstUnknown.Add(unknownText);
+            }
+        }
+
+        // The most unknown codes listed in one message. Beyond this only the total is added.
+        private const int iMaxUnknownShown = 10;
+
+        /// <summary>
+        /// Tells the user which codes have no name, in one message for the whole reply. Shows
+        /// nothing when every code was found.
+        /// </summary>
+        private void showUnknownCodes(List<string> lstUnknown)
+        {
+            if (lstUnknown.Count == 0)
+            {
+                return;
+            }
+
+            string msg = "以下代码没有对应的名称，已显示原代码：\n"
+                + string.Join("\n", lstUnknown.Take(iMaxUnknownShown).ToArray());
+            if (lstUnknown.Count > iMaxUnknownShown)
+            {
+                msg += "\n共 " + lstUnknown.Count + " 项";
+            }
+            App.PageMessageBox(msg, "");
         }
 
         /// <summary>
@@ -176,9 +228,10 @@
             }
             DataTable dt = cmRecv.aryList[0] as DataTable;
 
+            List<string> lstUnknown = new List<string>();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                replaceCodeNames(dt.Rows[i]);
+                replaceCodeNames(dt.Rows[i], lstUnknown);
             }
             page.dgFind.ItemsSource = dt.DefaultView;
 
@@ -197,6 +250,9 @@
             page.lstIntErr = null;
             page.dicCellErr.Clear();
 
+            // Shown last, when the page is already back in the query view.
+            showUnknownCodes(lstUnknown);
+
         }
 
         /// <summary>
@@ -213,7 +269,8 @@
             PageCost page = ob as PageCost;
             DataTable dt = cmRecv.aryList[0] as DataTable;
             // Same lookups as in Select, applied to the edited row.
-            replaceCodeNames(dt.Rows[0]);
+            List<string> lstUnknown = new List<string>();
+            replaceCodeNames(dt.Rows[0], lstUnknown);
             // Works on the grid's current table, so the row is replaced in place without a new
             // query.
             DataTable dtfind = (page.dgFind.ItemsSource as DataView).Table;
@@ -238,6 +295,8 @@
             page.dgFind.ItemsSource = dtfind.DefaultView;
 
             page.finishEdit();
+
+            showUnknownCodes(lstUnknown);
         }
 
         public void Delete(object ob, ClassMsg cmRecv)
